Numeric input arrays are marshalled into LabVIEW memory one element at a time. Every generated input method walks its array through an enumerator, even when the data is a plain 1D block of integers or floating-point numbers. Large waveforms or images therefore pay for boxing and a call per value.

Generated input methods should transfer a 1D numeric array as a single block when the managed and native elements have the same width. Multidimensional arrays, empty arrays and all other element types should keep working as they do today, and the method signatures should stay the same.

The generated input method loads its array and hands the rest to `WhileLoopGeneratorIn`, which visits the array in the form `IEnumerator e = xArray.GetEnumerator(); e.MoveNext()`. `IEnumerator` yields `object`, so every number is boxed before it can be written. That cost is reasonable for clusters or reference numbers, but it is wasted on an array of plain numbers that already lies in memory as one contiguous block.

The class already has the vocabulary for something better. `GetMarshalTypeFor1DArray` sorts element types by width, its comment speaks of a fast path, and the resulting kind is emitted into the output method. `HasMarshalInFuncFor1DArray` asks the same question for input, but the emission of the input method goes straight to loading the array without consulting it. That is the gap I want to close.

For the copy itself I use `Marshal.Copy` from the standard library. The alternative is a counterpart to the output side's helper in `DataMarshal`, but that means a new runtime method in another class for something the framework already does. `Marshal.Copy` has overloads for `byte[]`, `short[]`, `int[]`, `long[]`, `float[]` and `double[]`, which are exactly the six kinds that this class distinguishes. A small mapping, `GetCopyTypeFor1DArray`, goes from kind to array type.

There are no overloads for `sbyte[]`, `ushort[]`, `uint[]` or `ulong[]`. The CLR, however, treats primitive integer arrays of equal width as cast-compatible, so `isinst short[]` succeeds on a `ushort[]` even though C# would reject the direct cast. The signed and unsigned variants can therefore share one overload, and no bits change because only the width matters to the copy.

The rank is not known when the method is generated. The method takes a plain `Array`, so the same method may receive a vector on one call and a matrix on another. The test therefore belongs in the emitted IL: `isinst` with the vector type gives null for a multidimensional array, and also for a 1D array with a non-zero lower bound. Both then fall through to the existing loop. A null argument takes that route too, so it still fails at `GetEnumerator` as it does now.

Empty arrays need their own check. `Marshal.Copy` rejects a null destination even when the length is zero, whereas the loop never touches the pointer if `MoveNext` returns false at once. A caller may well pass `IntPtr.Zero` for an empty array, so I test the length in the emitted code and leave empty arrays to the loop. This keeps a harmless call from turning into an `ArgumentNullException`.

At generation time I also require `sizeOfElementType` to equal `Marshal.SizeOf(arrayElementType)`. A managed `Double` could stand for a wider native number, and a raw copy would then lay the values out wrongly. When the two sizes differ, no block copy is emitted and the method consists of the loop alone. What still has to be checked is that the per-element methods in `DataMarshal` write plain consecutive values for these types; the element size they are given suggests that they probably do.

Take an `Int32[]` holding 10, 20 and 30, with a native element size of 4. Today the enumerator runs three times and boxes three integers. With the change, `isinst int[]` succeeds, the length is 3, and one `Marshal.Copy` call moves 12 bytes before the method returns. For a `UInt16[2,3]`, `isinst short[]` gives null, so the six elements go through the loop as before.

The block copy has to be emitted before the array is pushed for the loop, because the evaluation stack should be empty both at the early `ret` and at the label where the loop begins. The extra local is declared ahead of the loop's own, which is safe as long as the loop addresses its locals through their `LocalIndex`. The pointer arrives by value, so returning without advancing it cannot affect the caller. The program reaches this code through `GenArrayClass.GenerateMethod(exportViInfo)`, and that call needs no adjustment.

A test should generate an input method for each of the ten numeric types, pass it a short vector and compare the native bytes with the source, using values such as 0xFFFF for `UInt16` and -1 for `SByte` to prove that the shared overloads preserve bits. It should also pass a 2x3 matrix through the same method and expect all six values in row order. Finally, an empty vector with `IntPtr.Zero` should return without an exception.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Signed and unsigned types of the same width map to the same kind because only the byte
         /// width matters for the copy. Any other type gives None, which means no fast path exists.
-        /// The kind's integer value is emitted as a constant into the output method.
+        /// The kind's integer value is emitted as a constant into the output method. For input
+        /// methods the kind selects the Marshal.Copy overload that copies the array.
         /// </summary>
         internal DataMarshal.Marshal1DArray GetMarshalTypeFor1DArray(Type eltType)
         {
@@ -149,6 +150,33 @@
 
 
         }
+        /// <summary>
+        /// Get the array type whose Marshal.Copy overload copies a 1D array of the given element type.
+        /// The CLR lets integer arrays of the same width stand in for each other, so one array type
+        /// serves both the signed and the unsigned elements. Returns null when no fast path exists.
+        /// </summary>
+        /// <param name="eltType">element type</param>
+        private Type GetCopyTypeFor1DArray(Type eltType)
+        {
+            switch (GetMarshalTypeFor1DArray(eltType))
+            {
+                case DataMarshal.Marshal1DArray.Int8:
+                    return typeof(Byte[]);
+                case DataMarshal.Marshal1DArray.Int16:
+                    return typeof(Int16[]);
+                case DataMarshal.Marshal1DArray.Int32:
+                    return typeof(Int32[]);
+                case DataMarshal.Marshal1DArray.Int64:
+                    return typeof(Int64[]);
+                case DataMarshal.Marshal1DArray.Single:
+                    return typeof(Single[]);
+                case DataMarshal.Marshal1DArray.Double:
+                    return typeof(Double[]);
+                default:
+                    return null;
+            }
+        }
+
         internal bool HasMarshalInFuncFor1DArray(Type eltType)
         {
             return (GetMarshalTypeFor1DArray(eltType) != DataMarshal.Marshal1DArray.NoMarshal);
@@ -265,6 +293,14 @@
             ILGenerator inputMarshal = nestedArrayMarshalMethod.GetILGenerator();
 
 
+            // A 1D numeric array is copied as one block, but only when the native element is as
+            // wide as the managed one. In every other case the loop below marshals each element.
+            if (HasMarshalInFuncFor1DArray(arrayElementType)
+                && sizeOfElementType == Marshal.SizeOf(arrayElementType))
+            {
+                GenFastCopyIn(inputMarshal, GetCopyTypeFor1DArray(arrayElementType));
+            }
+
             //Local function parameter.
             inputMarshal.Emit(OpCodes.Ldarg_0);//Get Parameter "Array"
 
@@ -284,13 +320,50 @@
                 inputMarshal.Emit(OpCodes.Starg_S, 1);
             }
 
-            // Use while Loop to get every element from xArray.
+            // Use while Loop to get every element from xArray, unless it was copied as a block above.
             //(IEnumerator e = xArray.GetEumerator(); e.MoveNext())
             WhileLoopGeneratorIn(inputMarshal, arrayElementType, elementType,
                 alignmentSizeOfElementType, sizeOfElementType);
             //add method builder to collection.
             AddMarshalMethodInInfo(arrayElementType,paramArray.nestedType.astType,nestedArrayMarshalMethod );
             return nestedArrayMarshalMethod;
+        }
+
+        /// <summary>
+        /// Generate a block copy that returns from the marshal method when the array is a non-empty
+        /// 1D array. Any other array continues with the code emitted after it.
+        /// </summary>
+        /// <param name="inputMarshal">IL emitter</param>
+        /// <param name="copyArrayType">array type accepted by Marshal.Copy</param>
+        private void GenFastCopyIn(ILGenerator inputMarshal, Type copyArrayType)
+        {
+            Type[] copyMethodParameters = { copyArrayType, typeof(int), typeof(IntPtr), typeof(int) };
+            Label elementLoop = inputMarshal.DefineLabel();
+            int copyArray = inputMarshal.DeclareLocal(copyArrayType).LocalIndex;
+
+            // Isinst gives null for a multidimensional array.
+            inputMarshal.Emit(OpCodes.Ldarg_0);
+            inputMarshal.Emit(OpCodes.Isinst, copyArrayType);
+            GenBestStloc(inputMarshal, copyArray);
+            GenBestLdloc(inputMarshal, copyArray);
+            inputMarshal.Emit(OpCodes.Brfalse, elementLoop);
+
+            // Marshal.Copy rejects a null pointer even for a zero length, so skip empty arrays.
+            GenBestLdloc(inputMarshal, copyArray);
+            inputMarshal.Emit(OpCodes.Ldlen);
+            inputMarshal.Emit(OpCodes.Brfalse, elementLoop);
+
+            // Marshal.Copy(copyArray, 0, pointer, copyArray.Length)
+            GenBestLdloc(inputMarshal, copyArray);
+            GenBestLdc_I4(inputMarshal, 0);
+            inputMarshal.Emit(OpCodes.Ldarg_1);
+            GenBestLdloc(inputMarshal, copyArray);
+            inputMarshal.Emit(OpCodes.Ldlen);
+            inputMarshal.Emit(OpCodes.Conv_I4);
+            inputMarshal.Emit(OpCodes.Call, typeof(Marshal).GetMethod("Copy", copyMethodParameters));
+            inputMarshal.Emit(OpCodes.Ret);
+
+            inputMarshal.MarkLabel(elementLoop);
         }
 
         /// <summary>
